Saving a large PDF freezes the upload form. The save runs on the UI thread, so the window neither repaints nor shows that it is still working. If the save fails or the file is missing, the "Guardando Articulo" label stays on screen although nothing is being saved.

The form should stay responsive during a save and show how many seconds have passed. Its inputs should be locked, and it should refuse to be closed until the save ends. The label should clear on every outcome. Messages, saved values and DialogResult.OK on success must stay as they are.

SaveButton_Click does everything on the UI thread. It validates the inputs, sets progressLabel, calls Application.DoEvents once, fills the info record and then calls digitizer.Save(info). Until Save returns, the message loop does not run. The window cannot repaint, and the user cannot tell a slow save from a hung program. The longer Save takes, the worse this is, and a large PDF or a slow connection probably makes it long.

The DoEvents call is there so that the label and cursor repaint before the block, but it dispatches every pending message, not only paint messages. If a click on Cancelar is already queued, CancelButton_Click runs inside DoEvents and calls Close. Control then returns to SaveButton_Click, which still calls Save and still sets DialogResult to OK. The bEnableEvents guard does not help, because CancelButton_Click does not test it.

The label has a second fault. It is set to "Guardando Articulo" before the check that the file exists, and it is cleared only after digitizer.Save succeeds. Neither the inner catch nor the branch for a missing file touches it. The form therefore stays open for a retry while a green label claims that a save is running.

I want Save to run off the UI thread, with everything that touches a control kept on it. BackgroundWorker fits well here. It raises RunWorkerCompleted on the UI thread when it is started from there, it hands an exception over in e.Error, and it can be wired in InitializeComponent like the other handlers. Calling DoEvents more often would not help, since the form has no control while Save is executing. A hand-made thread would need its own marshalling and its own exception transport.

The info record has to be complete before the worker starts, because it reads descriptionTextEdit and the form's properties. I move that part into BuildInfo, which runs on the UI thread and returns a filled record. The assignments keep their expressions, including the trimmed description and the Slider comparison for TipoArticulo. The caller sets DocId, BookId, ArticleType and Rfc right after constructing the form, so these values are in place by then.

Culture needs care. GetFileSize formats its number with the current culture, and since BuildInfo calls it on the UI thread, that text does not change. Save itself may also format values or produce localized errors, and a pool thread does not necessarily carry the cultures of the UI thread. I therefore record both cultures at the start, apply them in the DoWork handler, and restore the previous ones in a finally block, because the pool reuses its threads.

The guard now has to last longer than the click handler. Today bEnableEvents goes back to true at the end of the method, which would be too early once the method returns while the save is still running. I use a local started flag: if the worker was not started, the finally block calls EndSave at once, and otherwise the completion handler calls it. EndSave is the only place that restores the guard, the inputs, the cursor and the label, so no outcome can leave one of them behind.

A responsive window also means that the user can act during the save. I disable the description box, the file box and both buttons, since a changed path or description would no longer match what is being stored. The title bar can still close the form, so a FormClosing handler cancels the close while saveWorker.IsBusy is true. It lets WindowsShutDown and TaskManagerClosing through, because blocking those would be hostile.

For a refused close I only play a beep. A message box would run its own message loop inside FormClosing, and the save could finish in that loop. The completion handler would then set DialogResult to OK in the middle of a close that is about to be cancelled, and the OK could be lost. The label already states why the form stays open.

For the elapsed time, a Windows Forms timer ticks every 1000 milliseconds on the UI thread and reads a Stopwatch. Reading the Stopwatch is better than counting ticks, because a late tick then causes no drift. The first second shows the plain "Guardando Articulo", and after that the seconds follow in parentheses.

Take a save that needs a little over 12 seconds and succeeds. At present the label reads "Guardando Articulo" for the whole time and the window ignores input. With the change it reads "Guardando Articulo (1 s)" after one second and "Guardando Articulo (12 s)" near the end, and the window repaints throughout. Both versions then clear the label, show "Documento guardado satisfactoriamente.", set DialogResult to OK and close.

Now take the typed path C:\docs\a.pdf when no such file exists. At present the label turns green with "Guardando Articulo", the message "No existe el archivo a digitalizar" appears, and the label remains after the message is dismissed. With the change the same message appears, but the label never announces a save, because BeginSave is reached only for an existing file. If Save throws, the user still gets the exception's message, and by then the label is empty and the inputs are enabled.

The user may have switched to another program by the time a save ends, so the completion messages name the form as their owner. Without an owner the box might not block the form, and a second save could be started behind it. After an error I return the focus to saveButton, since disabling it takes the focus away. The handler also returns early when the form is already disposed, which could happen if a shutdown closes it during a save.

One assumption has to be checked: CLS_Digitalizador_BAL must be usable from a pool thread, which is probably so if it only reads the file and talks to a database. I create the object in the DoWork handler, so it is never shared between threads. A test with a slow save should pin down that a second click starts nothing, that closing is refused until the end, and that DialogResult.OK appears only after success. A test with a failing save should check that the label is empty and a retry works.

@@ -4,7 +4,8 @@
  * sets DocId, BookId, ArticleType and Rfc before showing the form. The browse button fills the
  * file box, and Save checks the inputs, builds the info record, calls Save and closes with
  * DialogResult.OK on success. Any failure is shown in a message box and leaves the form open for
- * another try.
+ * another try. The save itself runs on a background worker. Until it ends, the inputs are locked,
+ * the form refuses to close and the progress label shows the seconds that have passed.
  */
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET
 {
@@ -34,6 +35,20 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem;
         private DevExpress.XtraEditors.LabelControl progressLabel;
         private DevExpress.XtraLayout.LayoutControlItem progressItem;
+        private System.ComponentModel.BackgroundWorker saveWorker;
+        private System.Windows.Forms.Timer progressTimer;
+
+        /// <summary>
+        /// Measures the running save, so the progress label can show the elapsed seconds.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch saveStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The cultures of the UI thread when the save starts. The worker thread takes them over, so
+        /// values and error messages are formatted as they would be on the UI thread.
+        /// </summary>
+        System.Globalization.CultureInfo saveCulture;
+        System.Globalization.CultureInfo saveUICulture;
 
         public EBookUploadForm()
         {
@@ -89,6 +104,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the info record from the controls and the caller's values. It must run on the UI
+        /// thread, before the record is handed to the worker.
+        /// </summary>
+        Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info BuildInfo(string fileName)
+        {
+            Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info info = new Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info();
+
+            info.BookId = BookId;
+            info.DocId = DocId;
+            info.Descripcion = descriptionTextEdit.Text.Trim();
+            info.FileFullName = fileName;
+            info.FileSizeDoc = GetFileSize(fileName);
+            info.RFC = Rfc;
+            info.FileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            // TipoArticulo is true only for the Slider article type and false for every other
+            // value.
+            info.TipoArticulo = (ArticleType == Core.EntityObjects.CLS_Enums_Info.ArticleType.Slider) ? true : false;
+            info.FileType = System.IO.Path.GetExtension(fileName);
+
+            return info;
         }
 
         /// <summary>
@@ -121,84 +159,160 @@
 
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
+            // bEnableEvents works as a guard. It stays false from the click until the worker has
+            // finished, so one save cannot start while another is still running.
+            if (!bEnableEvents)
+            {
+                return;
+            }
+
+            bool started = false;
+            bEnableEvents = false;
             try
             {
-                // bEnableEvents works as a guard. While it is false, further clicks do nothing, so
-                // one save cannot start while another is still running.
-                if (bEnableEvents)
+                if (ValidateInput())
                 {
-                    bEnableEvents = false;
-
-                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    if (ValidateInput())
+                    string fileName = this.fileButtonEdit.Text;
+                    // The file is checked again here because the path may have been typed by hand
+                    // or removed after it was picked.
+                    if ((new System.IO.FileInfo(fileName)).Exists)
                     {
-                        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        this.progressLabel.Text = "Guardando Articulo";
-                        this.progressLabel.ForeColor = System.Drawing.Color.Green;
-                        // Lets the label and cursor repaint before the save call blocks the UI
-                        // thread.
-                        System.Windows.Forms.Application.DoEvents();
-
-                        Core.BusinessLayer.Digitalizador.CLS_Digitalizador_BAL digitizer = new Core.BusinessLayer.Digitalizador.CLS_Digitalizador_BAL();
-                        Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info info = new Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info();
-
-                        string fileName = this.fileButtonEdit.Text;
-                        // The file is checked again here because the path may have been typed by
-                        // hand or removed after it was picked.
-                        if ((new System.IO.FileInfo(fileName)).Exists)
-                        {
-                            try
-                            {
-                                info.BookId = BookId;
-                                info.DocId = DocId;
-                                info.Descripcion = descriptionTextEdit.Text.Trim();
-                                info.FileFullName = fileName;
-                                info.FileSizeDoc = GetFileSize(fileName);
-                                info.RFC = Rfc;
-                                info.FileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                                // TipoArticulo is true only for the Slider article type and false
-                                // for every other value.
-                                info.TipoArticulo = (ArticleType == Core.EntityObjects.CLS_Enums_Info.ArticleType.Slider) ? true : false;
-                                info.FileType = System.IO.Path.GetExtension(fileName);
-
-                                digitizer.Save(info);
-                                progressLabel.Text = string.Empty;
-                                System.Windows.Forms.MessageBox.Show("Documento guardado satisfactoriamente.", "Documento digitalizado", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                                // Setting DialogResult tells a caller using ShowDialog that the
-                                // save succeeded. Cancel leaves the default result.
-                                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                                this.Close();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // A failed save leaves the form open with its inputs kept, so the
-                                // user can retry.
-                                System.Windows.Forms.MessageBox.Show(ex.Message);
-                                bEnableEvents = true;
-                                this.Cursor = System.Windows.Forms.Cursors.Default;
-                            }
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("No existe el archivo a digitalizar", "Información");
-                            bEnableEvents = true;
-                            this.Cursor = System.Windows.Forms.Cursors.Default;
-                        }
+                        BeginSave(BuildInfo(fileName));
+                        started = true;
                     }
-
-                    // This runs on every path through the guarded block, including after a
-                    // successful Close, so the guard and cursor are always restored.
-                    bEnableEvents = true;
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("No existe el archivo a digitalizar", "Información");
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
-                bEnableEvents = true;
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            }
+            finally
+            {
+                // Once the worker runs, its completion handler calls EndSave instead.
+                if (!started)
+                {
+                    EndSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs, starts the progress display and hands the record to the worker.
+        /// </summary>
+        void BeginSave(Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info info)
+        {
+            SetInputsEnabled(false);
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            saveStopwatch.Reset();
+            saveStopwatch.Start();
+            this.progressLabel.ForeColor = System.Drawing.Color.Green;
+            ShowProgress();
+            progressTimer.Start();
+
+            saveCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            saveUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            saveWorker.RunWorkerAsync(info);
+        }
+
+        /// <summary>
+        /// Puts the form back into its editable state. It runs after every attempt, whether the save
+        /// succeeded, failed or never started.
+        /// </summary>
+        void EndSave()
+        {
+            progressTimer.Stop();
+            saveStopwatch.Stop();
+            this.progressLabel.Text = string.Empty;
+            SetInputsEnabled(true);
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            bEnableEvents = true;
+        }
+
+        void SetInputsEnabled(bool enabled)
+        {
+            descriptionTextEdit.Enabled = enabled;
+            fileButtonEdit.Enabled = enabled;
+            saveButton.Enabled = enabled;
+            cancelButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the plain text during the first second and adds the elapsed seconds after that.
+        /// </summary>
+        void ShowProgress()
+        {
+            int seconds = (int)saveStopwatch.Elapsed.TotalSeconds;
+            string text = "Guardando Articulo";
+            if (seconds > 0)
+            {
+                text += " (" + seconds.ToString() + " s)";
+            }
+            this.progressLabel.Text = text;
+        }
+
+        private void ProgressTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it must not touch any control. An exception from Save reaches
+        /// the completion handler through its Error property.
+        /// </summary>
+        private void SaveWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo previousCulture = thread.CurrentCulture;
+            System.Globalization.CultureInfo previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = saveCulture;
+                thread.CurrentUICulture = saveUICulture;
+
+                Core.BusinessLayer.Digitalizador.CLS_Digitalizador_BAL digitizer = new Core.BusinessLayer.Digitalizador.CLS_Digitalizador_BAL();
+                digitizer.Save((Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info)e.Argument);
+            }
+            finally
+            {
+                // The pool reuses this thread, so it gets its own cultures back.
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the save has ended. The messages name this form as their owner,
+        /// so they block it even if the user has switched to another program.
+        /// </summary>
+        private void SaveWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown may have closed the form during the save.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            EndSave();
+
+            if (e.Error != null)
+            {
+                // A failed save leaves the form open with its inputs kept, so the user can retry.
+                System.Windows.Forms.MessageBox.Show(this, e.Error.Message);
+                saveButton.Focus();
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, "Documento guardado satisfactoriamente.", "Documento digitalizado", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+            // Setting DialogResult tells a caller using ShowDialog that the save succeeded. Cancel
+            // leaves the default result.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -218,13 +332,30 @@
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Refuses to close while a save is running, unless Windows or the task manager asks for it.
+        /// It only beeps, because the save could end while a message box is open here, and its result
+        /// would then be lost with the cancelled close.
+        /// </summary>
+        private void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (saveWorker.IsBusy
+                && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Frees the designer's component container before the base class cleanup.
+        /// Frees the designer's component container, which holds the progress timer, before the base
+        /// class cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -238,7 +369,7 @@
         /// <summary>
         /// Builds the layout: a panel on top, the description and file rows, then a bottom row with
         /// the progress label and the Save and Cancel buttons. It also wires the Click,
-        /// ButtonPressed and Load handlers.
+        /// ButtonPressed, Load and FormClosing handlers, the save worker and the progress timer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,6 +389,9 @@
             this.cancelItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem = new DevExpress.XtraLayout.EmptySpaceItem();
             this.progressItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.components = new System.ComponentModel.Container();
+            this.saveWorker = new System.ComponentModel.BackgroundWorker();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ClientPanel)).BeginInit();
             this.ClientPanel.SuspendLayout();
@@ -278,6 +412,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.progressItem)).BeginInit();
             this.SuspendLayout();
             // 
+            // saveWorker
+            // 
+            this.saveWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.SaveWorker_DoWork);
+            this.saveWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SaveWorker_RunWorkerCompleted);
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 1000;
+            this.progressTimer.Tick += new System.EventHandler(this.ProgressTimer_Tick);
+            // 
             // RibbonControl
             // 
             this.RibbonControl.ExpandCollapseItem.Id = 0;
@@ -477,6 +621,7 @@
             this.Name = "k";
             this.Text = "Digitalizar Articulo";
             this.Load += new System.EventHandler(this.Form_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ClientPanel)).EndInit();
             this.ClientPanel.ResumeLayout(false);
